The input tests leak process-wide environment state. The first test leaves the hat and key variables set, and the key-config test leaves the pad variable set. Every later test therefore depends on which tests happened to run before it. Only one hat angle is exercised at all. Nothing checks that a button held through two sources at once is counted as one hold. Nothing checks that a pad bit chosen in key config actually drives the button afterwards. The input tests should start and end from a clean state and cover these cases.

The header comment explains the setup. The pad, hat and key states come from DXLIB_PAD1, DXLIB_POV1 and DXLIB_KEYS, and those are read again on every call. That makes them convenient, but they are process-wide. The first test sets all three and at the end resets only DXLIB_PAD1 to null, so a hat angle of 4500 and key 44 stay set. The key-config test sets DXLIB_PAD1 to "128" and never clears it. The three tests share the "files" collection, and a test added later will see whatever an earlier one left behind. For example, a fresh Input whose first inputTask should find nothing held would instead see Up, Right and BUTTON_1 on, because the hat at 4500 and key 44 are still there.

My fix is a small private static helper that sets all three variables to null. Every test that touches input calls it first and again as its last line. Clearing at the start is what makes each test independent of order. Clearing at the end keeps other classes in the collection from inheriting anything. I am not using a try/finally, and I am not making the class disposable. The base class FolderTest probably already has its own setup and teardown, and I would rather not collide with it. If an assertion fails midway, the next test's opening clear still covers the leak. The header comment currently says "Each test sets" the three variables, which the file tests do not. I reword it to say that the input tests set them and clear all three before and after.

I also sharpen the end of the first test. After DXLIB_PAD1 is released, the hat and key are still held. That third inputTask should therefore leave BUTTON_UP on and bring BUTTON_1's hold count to 3. BUTTON_1 has been held through key 44 on every call, so its count goes 1, 2, 3. This pins down that releasing one source does not reset counts that come from another source.

In the key-config test, the existing lines already show that the eleventh keyConfigCtrl call assigns bit 7 to BUTTON_1, which reads back as 3. What they do not show is that the assignment has any effect on input. DXLIB_PAD1 is still "128" at that point, and DXLIB_KEYS is null thanks to the opening clear. One inputTask should then report BUTTON_1 on. If the configuration were only stored and never consulted, this check would catch it.

For the hat, only 45 degrees is tested today. Per the existing comment, 4500 turns on Up and Right but not Left. I add a test that walks through three more angles. With 0, which is straight up, only Up should be on. With 27000 only Left should be on. With 31500, halfway between left and up, Left and Up should be on and Right off. Finally, with the variable back to null the hat is centred, and none of Up, Left or Right should remain on. I deliberately use only the direction constants the file already uses, so the test needs nothing new from Input. The null case mirrors how releasing DXLIB_PAD1 already drops the pad buttons in the first test.

The last new test covers merging. The existing lines show that key number 1 is bit 5 (BUTTON_2), key number 3 is bit 7, and bit 12 reads as BUTTON_9. That makes number n correspond to bit n + 4. The key-config test treats BUTTON_1 as staying at 0, so its default pad bit is probably bit 4, the value 16. Key 44 is KEY_INPUT_Z, which also sets BUTTON_1. With DXLIB_PAD1 at "16" and DXLIB_KEYS at "44", one inputTask should give BUTTON_1 a hold count of 1, not 2. The sources are ORed into one state, not counted separately.

Next, DXLIB_PAD1 goes to null while the key stays held. The count should continue to 2 rather than restart at 1, since the button never went off. Releasing DXLIB_KEYS as well should turn BUTTON_1 off and drop the count to 0, just as releasing the pad did for BUTTON_2 in the first test.

To spell out the expected values: under the new lines, pad "16" with key "44" gives getlongInput(0, BUTTON_1) equal to 1u after the first inputTask. It gives 2u after the pad is released, and 0u after the key is released too. In the first test, the third inputTask gives 0u for BUTTON_2 and 3u for BUTTON_1. For the hat, "27000" gives BUTTON_LEFT true and both BUTTON_UP and BUTTON_RIGHT false.

No production code changes. No existing assertion is dropped or loosened; the first two tests only gain checks and the clearing calls. The defaults test does not touch the environment, so it only benefits indirectly. Its `new Input()` no longer runs with leftover variables when it comes after the input tests.

@@ -1,16 +1,26 @@
 /*
- * These tests check Input and the option classes without the window. Each test sets DXLIB_PAD1,
+ * These tests check Input and the option classes without the window. The input tests set DXLIB_PAD1,
  * DXLIB_POV1 and DXLIB_KEYS, which GetJoypadInputState, GetJoypadPOVState and GetHitKeyStateAll
- * read again on every call, so a change takes effect at the next inputTask or keyConfigCtrl.
+ * read again on every call, so a change takes effect at the next inputTask or keyConfigCtrl. Each
+ * of those tests clears all three before it starts and again when it ends.
  */
 namespace nspv_Option.Tests
 {
 	[Xunit.Collection("files")]
 	public class InputTests : FolderTest
 	{
+		// Clears all three variables so that no test sees what an earlier one left set.
+		private static void clearInputs()
+		{
+			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", null);
+			System.Environment.SetEnvironmentVariable("DXLIB_POV1", null);
+			System.Environment.SetEnvironmentVariable("DXLIB_KEYS", null);
+		}
+
 		[Xunit.Fact]
 		public void inputTaskMergesPadHatAndKeysAndCountsHolds()
 		{
+			clearInputs();
 			Input input = new Input();
 			// 4128 is bits 5 and 12, read back as BUTTON_2 and BUTTON_9. A hat angle of 4500 is 45
 			// degrees, which turns on both Up and Right but not Left. Key 44 is KEY_INPUT_Z, which
@@ -35,11 +45,16 @@
 			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", null);
 			input.inputTask();
 			Xunit.Assert.Equal(0u, input.getlongInput(0, Input.BUTTON_2));
+			// The hat and key stay held, so Up stays on and BUTTON_1 keeps counting.
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_UP));
+			Xunit.Assert.Equal(3u, input.getlongInput(0, Input.BUTTON_1));
+			clearInputs();
 		}
 
 		[Xunit.Fact]
 		public void keyConfigTakesSingleBitsOnlyAndPollsEveryTenCalls()
 		{
+			clearInputs();
 			Input input = new Input();
 			Xunit.Assert.Equal(1, input.getKeyConfigNum(0, Input.BUTTON_2));
 			input.setKeyConfigNum(0, Input.BUTTON_2, 0);
@@ -60,6 +75,62 @@
 			Xunit.Assert.Equal(0, input.getKeyConfigNum(0, Input.BUTTON_1));
 			Xunit.Assert.True(input.keyConfigCtrl(0));
 			Xunit.Assert.Equal(3, input.getKeyConfigNum(0, Input.BUTTON_1));
+			// With bit 7 assigned, holding it alone turns BUTTON_1 on at the next inputTask.
+			input.inputTask();
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_1));
+			clearInputs();
+		}
+
+		[Xunit.Fact]
+		public void hatAnglesTurnOnOnlyTheirDirections()
+		{
+			clearInputs();
+			Input input = new Input();
+			// 0 is straight up, 27000 is 270 degrees to the left, and 31500 lies between the two.
+			System.Environment.SetEnvironmentVariable("DXLIB_POV1", "0");
+			input.inputTask();
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_UP));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_RIGHT));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_LEFT));
+			System.Environment.SetEnvironmentVariable("DXLIB_POV1", "27000");
+			input.inputTask();
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_LEFT));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_UP));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_RIGHT));
+			System.Environment.SetEnvironmentVariable("DXLIB_POV1", "31500");
+			input.inputTask();
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_LEFT));
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_UP));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_RIGHT));
+			// With no angle set the hat is centred and no direction stays on.
+			System.Environment.SetEnvironmentVariable("DXLIB_POV1", null);
+			input.inputTask();
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_UP));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_LEFT));
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_RIGHT));
+			clearInputs();
+		}
+
+		[Xunit.Fact]
+		public void padAndKeyForTheSameButtonCountAsOneHold()
+		{
+			clearInputs();
+			Input input = new Input();
+			// 16 is bit 4, which BUTTON_1 takes by default, and key 44 sets BUTTON_1 as well.
+			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", "16");
+			System.Environment.SetEnvironmentVariable("DXLIB_KEYS", "44");
+			input.inputTask();
+			Xunit.Assert.True(input.getButtonOnOff(0, Input.BUTTON_1));
+			Xunit.Assert.Equal(1u, input.getlongInput(0, Input.BUTTON_1));
+			// Letting go of the pad leaves the key held, so the count goes on instead of restarting.
+			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", null);
+			input.inputTask();
+			Xunit.Assert.Equal(2u, input.getlongInput(0, Input.BUTTON_1));
+			System.Environment.SetEnvironmentVariable("DXLIB_KEYS", null);
+			input.inputTask();
+			Xunit.Assert.False(input.getButtonOnOff(0, Input.BUTTON_1));
+			Xunit.Assert.Equal(0u, input.getlongInput(0, Input.BUTTON_1));
+			clearInputs();
 		}
 
 		[Xunit.Fact]
